The map screen loses what we already know about a destination. Callers pass a name, but the pin never shows it. An establishment with stored coordinates is still looked up by its address text. A point lying exactly on the equator or the Greenwich meridian opens the map with no location at all.

Pins placed at coordinates should carry the destination name, taken from a position's note, even a one-line one, when no name is given. Located establishments should open, and navigate, at their exact point. Searches by address must stay as they are.

The destination name goes nowhere today. GetIntentUri receives destName and encodes it into encodedDestName, but nothing reads that variable when the string is assembled. The location and the navigation mode suffix are the only things appended to the prefix. So every overload carries a name through its signature, and the maps app never gets it. That matters because an unnamed pin tells a technician nothing about which customer or piece of equipment it stands for.

The comment at the top of GetIntentUri already records the form I need: a q parameter holding latitude, longitude and then a label in parentheses. A call with 48.85, 2.35 and the name "Client A" under NavigationMode.None yields "geo:0,0?q=48.85,2.35" under the present lines. It should yield "geo:0,0?q=48.85,2.35(Client%20A)", which asks for the same point and names it.

The second loss is in the establishment overload. It checks Latitude and Longitude, converts them through strings into a Location on the placemark, and then passes 0, 0 and the address text to GetIntentUri. Its own summary says so. The stored position therefore never reaches the URI, and the maps app has to geocode an address whose real point we already hold. An imprecise or ambiguous address can then land the user in the wrong place.

I pass the establishment's coordinates straight to GetIntentUri when both are set, and keep the address text for the case where they are not. The Location object then serves no purpose, and the round trip from decimal to string to double goes with it. I read the two values into nullable decimals, which accept the properties whether or not those are nullable themselves. A missing coordinate then simply means the establishment is not located.

For establishments I deliberately keep the existing rule that a zero in either coordinate means unset. A half-filled record with latitude 48.85 and longitude 0 is more likely an incomplete entry than a real point, and there is an address to fall back on. Opening the address in that case is what happens today, and it remains the safer answer. The cost is that an establishment sitting exactly on the meridian is still searched by address, which is acceptable because a usable query exists.

The plain coordinate overload has no such fallback, so the same rule hurts there. GetIntentUri requires both values to be non-zero, so latitude 49.34 with longitude 0 gives "geo:0,0?q=" and the map opens on nothing. I change the test so that only the exact pair 0, 0 counts as no coordinates. The same input then gives "geo:0,0?q=49.34,0". The pair 0, 0 most probably comes from a position that was never filled in, so it keeps its present result.

The position overload needs attention too, because its name becomes visible for the first time. Without an explicit name it takes the text of Note before "\r\n", and a note lacking that sequence leaves the name empty. A one-line note such as "Client A" is the simplest case of all, yet it yields no name. The geolocation list calls this overload with the position alone, so the note is the only source of a label there.

I therefore take the first line of the note that holds text, whichever line ending is used, and accept a note with a single line. "Client A\r\nGate 3" still gives "Client A", and so does "Client A" alone. A name made only of blanks now counts as absent, since a blank label would be useless on a pin. A note that is null or blank still leaves the pin unnamed rather than failing.

Parentheses inside a name deserve care. Uri.Encode leaves them untouched, so "Depot (north)" would put a closing parenthesis in the middle of the label. Percent-encoding them by hand would not help much, because a maps app probably decodes the query before looking for the label. I turn them into square brackets, which read the same to a person and cannot be confused with the delimiters. The result is "(Depot%20%5Bnorth%5D)".

I do not add the label after an address. The documented form places it after coordinates, and behind free text an app could well treat it as part of the search, making a good address fail. So an address search keeps exactly the URI it has now, including the replacement of newlines by spaces. The name passed with an address stays unused, and I state that in a comment so that nobody takes it for an oversight.

Navigation URIs get no label either. The form in the comment for google.navigation is just the coordinates, so 48.85, 2.35 with Driving stays "google.navigation:q=48.85,2.35&mode=d" whatever the name is. What does change for navigation is the destination itself: a located establishment is now navigated to by its point, and a coordinate pair with one zero is no longer dropped.

Patching the label into the existing concatenation would be the smallest step, but the method mixes prefix, location and suffix through a mutable string, and the label depends on two of those decisions at once. I prefer to compute the location first, then return early for navigation, and add the label only on the search path with coordinates. The hand-made NumberFormatInfo can give way to the invariant culture, which writes the same dot. The signature of GetIntentUri and the public overloads stay unchanged, so callers compile as before.

The comments have to follow. The file header describes input reduced to either coordinates or an address, the establishment summary promises zero coordinates, and the first overload warns that a single zero loses the location. The last two would become false, and the first would leave out the label. The summary on GetIntentUri should also show the labelled form, because that is the string a maintainer will want to check first.

Tests should pin the resulting URI strings. The useful cases are a named point, an unnamed point, a name with parentheses, a one-line and a two-line note, a longitude of 0, and the pair 0, 0. For establishments, one case with both coordinates and one with a zero should separate the point from the address. An address search with a name should come out identical to today, and a run under a comma locale should still show "48.85". How a given maps app draws the label still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Opens the device's maps app at a coordinate, a place or an address. Each OpenMapAsync overload
- * reduces its input to either coordinates or an address string. GetIntentUri builds a "geo:"
- * search URI or a navigation URI from it, and StartIntent sends an ACTION_VIEW intent, showing a
- * toast when no app handles it. Every overload returns an already completed task once the intent
+ * reduces its input to coordinates when they are known, or else to an address string.
+ * GetIntentUri builds a "geo:" search URI or a navigation URI from it; a search at coordinates
+ * also carries the destination name as the label of the pin. StartIntent sends an ACTION_VIEW
+ * intent, showing a toast when no app handles it. Every overload returns an already completed task once the intent
  * has been sent.
  */
 using System;
@@ -21,19 +22,16 @@
     {
         public Task OpenMapAsync(decimal lat, decimal lng, string destName = "", NavigationMode mode = NavigationMode.None)
         {
-            string latitude = lat.ToString(CultureInfo.InvariantCulture);
-            string longitude = lng.ToString(CultureInfo.InvariantCulture);
-
-            // GetIntentUri treats a zero latitude or longitude as unset, so a point with either
-            // value at exactly 0 produces a URI with no location.
+            // GetIntentUri treats only the pair 0, 0 as unset, so a point on the equator or on the
+            // Greenwich meridian keeps its location.
             StartIntent(GetIntentUri(lat, lng, "", destName, mode));
                         
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Always passes zero coordinates, so the URI is built from the address text that
-        /// GetAddressFromPlacemark produces from the establishment's fields.
+        /// Opens the establishment at its own coordinates when both are set. Otherwise the URI is
+        /// built from the address text that GetAddressFromPlacemark produces from its fields.
         /// </summary>
         public Task OpenMapAsync(dao.Etablissement etablissement, string destName = "", NavigationMode mode = NavigationMode.None)
         {
@@ -47,17 +45,22 @@
                 CountryName = etablissement.Pays?.Libelle ?? string.Empty
             };
 
-            // A zero in either coordinate means the coordinates are unset. The conversion goes
-            // decimal to string to double, so both steps use the current culture.
-            if (etablissement.Latitude != decimal.Zero && etablissement.Longitude != decimal.Zero)
-                placemark.Location = new Location(double.Parse(etablissement.Latitude.ToString()), double.Parse(etablissement.Longitude.ToString()));
+            // A missing or zero value in either coordinate means the establishment is not located.
+            // This is stricter than GetIntentUri because the address is there to fall back on.
+            decimal? latitude = etablissement.Latitude;
+            decimal? longitude = etablissement.Longitude;
+            bool isLocated = latitude.GetValueOrDefault() != decimal.Zero && longitude.GetValueOrDefault() != decimal.Zero;
 
             if(string.IsNullOrEmpty(destName)||string.IsNullOrWhiteSpace(destName))
             {
                 destName = etablissement.NomComplet;
             }
 
-            StartIntent(GetIntentUri(0, 0, GetAddressFromPlacemark(placemark), destName, mode));
+            string uri = isLocated
+                ? GetIntentUri(latitude.Value, longitude.Value, "", destName, mode)
+                : GetIntentUri(0, 0, GetAddressFromPlacemark(placemark), destName, mode);
+
+            StartIntent(uri);
 
             return Task.CompletedTask;
         }
@@ -67,14 +70,10 @@
             if (geoPositionnement == null)
                 throw new ArgumentNullException(nameof(geoPositionnement));
 
-            // When no name is given, the first line of Note is used: "Client A\r\nGate 3" gives
-            // "Client A". A note without "\r\n" leaves destName empty.
-            if (string.IsNullOrEmpty(destName) && !string.IsNullOrEmpty(geoPositionnement.Note))
-            {
-                int destEnd = geoPositionnement.Note.IndexOf("\r\n");
-                if(destEnd>=0)
-                    destName = geoPositionnement.Note.Substring(0, destEnd);
-            }
+            // When no name is given, the first line of Note is used: "Client A\r\nGate 3" and a
+            // one-line "Client A" both give "Client A".
+            if (string.IsNullOrWhiteSpace(destName))
+                destName = GetFirstLine(geoPositionnement.Note);
 
             return OpenMapAsync(geoPositionnement.Latitude, geoPositionnement.Longitude, destName, mode);
         }
@@ -113,8 +112,10 @@
 
         /// <summary>
         /// None gives a "geo:0,0?q=" search, and any other mode gives "google.navigation:q=".
-        /// Non-zero coordinates win over the address. For example 48.85, 2.35 with Driving gives
-        /// "google.navigation:q=48.85,2.35&amp;mode=d", and the address "10 Main St\nTown" with
+        /// Coordinates win over the address, and only the pair 0, 0 counts as no coordinates.
+        /// For example 48.85, 2.35 named "Client A" gives "geo:0,0?q=48.85,2.35(Client%20A)" with
+        /// None and "google.navigation:q=48.85,2.35&amp;mode=d" with Driving, and the address
+        /// "10 Main St\nTown" with
         /// None gives "geo:0,0?q=" plus the encoded "10 Main St Town".
         /// </summary>
         private static string GetIntentUri(decimal latitude = 0, decimal longitude = 0, string address = "", string destName = "", NavigationMode navMode = NavigationMode.None)
@@ -123,41 +124,55 @@
             //ACTION_VIEW (google.navigation:q=latitude,longitude)
             //ACTION_NAVIGATION (geo:latitude,longitude?q=latitude,longitude(label)) With nav mode, the map will launch in navigation mode.
             //ACTION_MAP (geo:latitude,longitude?z=zoom) Zoom accepts values from 0 (the whole world) to 23 (highest zoom).(?q=query) Perform a search centered around the given latitude,longitude.
-            var isNavigating = navMode == NavigationMode.None ? false : true;
-
-            var intentUri = isNavigating ? "google.navigation:q=" : "geo:0,0?q=";
-
-            // Newlines become spaces before encoding so that a multi-line address turns into a
-            // single query.
-            var encodedLocation = global::Android.Net.Uri.Encode(address.Trim().Replace("\n", " "));
-
-            string encodedDestName = string.Empty;
-            if (!string.IsNullOrEmpty(destName))
-                encodedDestName = global::Android.Net.Uri.Encode(destName);
-
-            var encodedNavMode = GetEncodedNavMode(navMode);
-
-            // A dot separator keeps coordinates readable in the URI under any device culture; a
-            // comma locale would otherwise give "48,85".
-            var nfi = new System.Globalization.NumberFormatInfo();
-            nfi.NumberDecimalSeparator = ".";
-
-            var encodedLatitude = latitude.ToString(nfi);
-            var encodedLongitude = longitude.ToString(nfi);
-
-            // If there are no coordinates and no address, the URI ends at the query prefix.
-            if (latitude != decimal.Zero && longitude != decimal.Zero)
-            {
-                intentUri += encodedLatitude + "," + encodedLongitude;
-            }
-            else if (!string.IsNullOrEmpty(encodedLocation))
-            {
-                intentUri += encodedLocation;
-            }
-
-            intentUri = intentUri + encodedNavMode;
-
-            return intentUri;
+            bool hasCoordinates = latitude != decimal.Zero || longitude != decimal.Zero;
+
+            // The invariant culture keeps a dot in the coordinates under any device culture; a
+            // comma locale would otherwise give "48,85". Newlines in an address become spaces so
+            // that it turns into a single query. With neither, the location stays empty.
+            string location = hasCoordinates
+                ? latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture)
+                : global::Android.Net.Uri.Encode(address.Trim().Replace("\n", " "));
+
+            // A navigation URI has no place for a label.
+            if (navMode != NavigationMode.None)
+                return "google.navigation:q=" + location + GetEncodedNavMode(navMode);
+
+            // The label is only added after coordinates: behind an address it could be taken as
+            // part of the text to search, so destName is not used there.
+            if (hasCoordinates)
+                location += GetEncodedLabel(destName);
+
+            return "geo:0,0?q=" + location;
+        }
+
+        /// <summary>
+        /// Gives the "(label)" part that names a pin, or an empty string when there is no name.
+        /// Uri.Encode leaves parentheses as they are, so those inside the name become square
+        /// brackets: "Depot (north)" gives "(Depot%20%5Bnorth%5D)".
+        /// </summary>
+        private static string GetEncodedLabel(string destName)
+        {
+            string label = GetFirstLine(destName).Replace('(', '[').Replace(')', ']');
+
+            if (label.Length == 0)
+                return string.Empty;
+
+            return "(" + global::Android.Net.Uri.Encode(label) + ")";
+        }
+
+        /// <summary>
+        /// Gives the first line that holds text, without surrounding spaces, whatever the line
+        /// ending. A null or blank text gives an empty string.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            string trimmed = text.Trim();
+            int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+
+            return lineEnd >= 0 ? trimmed.Substring(0, lineEnd).TrimEnd() : trimmed;
         }
 
         private static string GetAddressFromPlacemark(Placemark placemark)
